Only CryptoPopulation offers a ready-made "position out of total" display string today, through RarityStr. Checklist entries, in-memory ranks and stored rankings carry the same kind of pair: checklist number against the checklist count, and rank against the population. Every caller that wants to show "4/12" or "2/50" has to build that text itself and decide alone what to do when a count or rank is missing. The nested types should produce these strings themselves, with clear and consistent rules for missing values. The stored document format must stay exactly as it is.

CryptoPopulation already has a computed property, RarityStr, that returns "{MintIndex ?? 1}/{Population}". It has no setter, so it is read-only and is worked out on each read. CryptoChecklist, CryptoRank and CryptoRanking hold the same kind of pair but have nothing like it. CryptoChecklist pairs ChecklistNumber with a nullable ChecklistsCount. CryptoRank has a nullable Rank and a nullable Population. CryptoRanking has a plain int Rank and a plain int Population. Any display code has to format these pairs itself, and each call site probably handles the null or zero cases a little differently.

I want each of the three types to get its own read-only string property, written in the same expression-bodied style as RarityStr. That keeps the formatting rule next to the data it describes. I considered a shared helper or extension method that takes two numbers. It would need a separate caller-facing entry point for each shape, and the shapes differ: nullable against plain ints, and different meanings for a missing value. Three small properties read more clearly and follow the pattern the file already uses.

The main risk is the stored format. CryptoChecklist and CryptoRanking are persisted, because Crypto.Checklists and Crypto.Rankings carry no BsonIgnore. The MongoDB driver's automapping probably skips getter-only properties, which is how RarityStr stays out of documents. I don't want the stored shape to depend on that detail, so I put [BsonIgnore] on each new property. Reading old documents is unaffected either way, because every class already has [BsonIgnoreExtraElements]. CryptoRank lives only in the BsonIgnore Ranks map, so the attribute changes nothing there, but it keeps the three properties consistent.

Next I need rules for missing values, because each type has different nullability. For CryptoChecklist, ChecklistNumber is always present but ChecklistsCount can be null. The file's comment on that class says null means "no value was set", as distinct from zero. So I return "4/12" when the count is known and just "4" when it is null. Printing "4/" or "4/0" would be misleading.

CryptoRank has two nullable fields. RarityStr falls back to 1 for a missing MintIndex, which is reasonable for mint order. A rank has no natural default, so when Rank is null I return string.Empty rather than inventing a position. When Rank is set but Population is null, I return the bare rank. For example, Rank 2 and Population 50 give "2/50", Rank 2 with a null Population gives "2", and a null Rank gives "".

CryptoRanking is the awkward one, because Rank and Population are non-nullable ints that default to 0. Ranks are probably counted from 1, so a 0 almost certainly means the ranking was never filled in. I treat Rank <= 0 as unranked and return an empty string. I treat Population <= 0 as an unknown total and return just the rank. Rank 2 with Population 50 gives "2/50", Rank 0 with Population 50 gives "", and Rank 3 with Population 0 gives "3". I use <= rather than == so that a stray negative value also falls into the safe branch instead of printing "-1/50".

BurnPopulation sits on both CryptoChecklist and CryptoRanking. It is tempting to subtract it from the total, but the existing RarityStr uses the raw Population. Mixing in burns would make these strings disagree with RarityStr and with any counts callers show today, so the strings use Population as stored.

Nothing already in the file changes behaviour. RarityStr, all existing properties, their defaults and the mapping attributes stay as they are. Every current use still compiles and gets the same values: building Crypto with a Checklists entry, deserializing it, reading TokenId, Attributes, Checklists["Base"].ChecklistNumber and Rankings["Eyes"].Rank, and checking RarityStr. The test that asserts "_id" is absent from a fresh Crypto document is also untouched. The file header describes what the types contain, so I extend it with a sentence about these unstored display strings. I also adjust the CryptoRank summary so it mentions the empty result for a null Rank.

Formatting goes through string interpolation of ints, the same as RarityStr. The default integer format has no group separators, so a population of 12000 prints as "12000" under any culture, matching the existing behaviour.

Tests should pin down each branch.

- ChecklistStr should give "4/12" with a count and "4" with a null count.
- CryptoRank.RankStr should give "2/50", "2" and "" for the three cases.
- CryptoRanking.RankStr should give "2/50", "3" for Population 0, and "" for Rank 0.
- A CryptoChecklist and a CryptoRanking serialized with ToBsonDocument should not contain ChecklistStr or RankStr elements. That proves the stored shape is unchanged.

@@ -3,7 +3,8 @@
  * driver attributes. Crypto mixes fields that are persisted with BsonIgnore fields that exist only
  * in memory. Nested maps key CryptoChecklist, CryptoRanking, CryptoPopulation and CryptoRank
  * values by string. Every mapped class skips unknown stored fields on read, so older or richer
- * documents still load.
+ * documents still load. The nested types also expose computed "position/total" display strings
+ * (RarityStr, ChecklistStr, RankStr) that are never written to the database.
  */
 using WelbeRex.Core.Infrastructure.Domain.V2;
 using MongoDB.Bson.Serialization.Attributes;
@@ -121,6 +122,15 @@
 
         // what number in the main set
         public int GroupChecklistSet { get; set; }
+
+        /// <summary>
+        /// Computed on each read and never stored: ChecklistNumber 4 with ChecklistsCount 12 gives
+        /// "4/12", and a null ChecklistsCount gives just "4" because the total is unknown.
+        /// </summary>
+        [BsonIgnore]
+        public string ChecklistStr => ChecklistsCount.HasValue
+            ? $"{ChecklistNumber}/{ChecklistsCount.Value}"
+            : $"{ChecklistNumber}";
     }
 
     [BsonIgnoreExtraElements]
@@ -144,10 +154,20 @@
     {
         /// <summary>
         /// Population and Rank are nullable, while Primacy always has a value and defaults to 0.0.
+        /// RankStr shows the rank out of the population and stays empty while Rank is null.
         /// </summary>
         public int? Population { get; set; }
         public int? Rank { get; set; }
         public double Primacy { get; set; } = 0.0;
+
+        /// <summary>
+        /// Computed on each read: Rank 2 and Population 50 give "2/50", a null Population gives
+        /// just "2", and a null Rank gives an empty string because there is no position to show.
+        /// </summary>
+        [BsonIgnore]
+        public string RankStr => Rank.HasValue
+            ? (Population.HasValue ? $"{Rank.Value}/{Population.Value}" : $"{Rank.Value}")
+            : string.Empty;
     }
 
     [BsonIgnoreExtraElements]
@@ -159,5 +179,15 @@
         public int BurnPopulation { get; set; }
         public int Rank { get; set; }
         public double Rating { get; set; }
+
+        /// <summary>
+        /// Computed on each read and never stored: Rank 2 and Population 50 give "2/50". Rank and
+        /// Population are plain ints that default to 0, so a Rank of 0 or less counts as unranked and
+        /// gives an empty string, and a Population of 0 or less gives just the rank.
+        /// </summary>
+        [BsonIgnore]
+        public string RankStr => Rank <= 0
+            ? string.Empty
+            : (Population > 0 ? $"{Rank}/{Population}" : $"{Rank}");
     }
 }
